The column layout menu item opens its settings dialog entirely on its own. A host screen cannot choose the grid at the moment of the click, commit a pending cell edit first, or refuse to open the dialog. It also never learns that the dialog has closed, or with what result, so it cannot refresh anything that depends on the layout. Let the host take part just before the dialog would open and again after it closes, and release the dialog once it is done. Items whose host does not take part must behave as they do today.

The constructor attaches hsColumnLayoutToolStripMenuItem_Click to the item's own Click event, and that handler does everything. It returns early if the group name is blank or the grid is null, otherwise it builds a ColumnLayoutForm on the item itself and calls ShowDialog. Nothing in that sequence gives the surrounding screen a turn.

The first consequence is about timing. The comment on TargetGrid says assignment does nothing else and that the grid is only read when the item is clicked. So the target has to be correct before the click arrives. A screen with several tabs and one menu has to keep reassigning TargetGrid on every tab switch, when all it really needs is to answer one question at the moment the user asks for the dialog.

The second consequence is at the other end. The value returned by ShowDialog is thrown away. A screen that draws a summary row or a frozen header in step with the columns would want to refresh once the dialog is gone, and it has no signal for that moment. The result is already in hand at the call, so the need is only to pass it on.

The host can try to work around this by subscribing to Click as well. That does not help with the opening side: the item subscribes in its own constructor, so its handler is normally first in line, and because the dialog is modal, a later Click handler runs only after it has closed. That later handler also cannot tell whether a dialog was shown at all or whether the guards returned early. Click is the wrong hook for both ends.

I therefore add two events around the dialog, ColumnLayoutOpening and ColumnLayoutClosed. The first uses the standard CancelEventHandler, since System.ComponentModel is already in use for the attributes and a cancelable notice is exactly what that delegate is for. Each event gets a protected virtual raising method, the usual WinForms shape, so a derived item can join in without subscribing to itself.

The position of the opening event matters most. I could raise it after the guards, so that it fires only when a dialog is certain to follow. But then a handler could never supply a missing grid, which is the most useful thing it can do. I raise it first and let the guards run afterwards on whatever the handler left behind. The price is that the event can fire and still no dialog appears, if the item is not fully configured by then. The event's own comment says this, so nobody pairs the two events blindly.

Take an item with FunctionID "Orders.List" and a null TargetGrid. Today a click reaches the guards and returns, and the user sees nothing. With the new handler and no subscriber, the result is the same. With a subscriber that assigns the orders grid to TargetGrid, the guards pass, the dialog opens on that grid, and if the user dismisses it with the window's close button, ColumnLayoutClosed arrives with that grid, the group "Orders.List" and DialogResult.Cancel.

Now take an item whose FunctionID is two spaces and whose grid is set. Today the blank group check returns without a dialog. Under the new lines the opening event is raised, and unless a handler assigns a real FunctionID, the same check returns and no closed event follows. If a handler sets Cancel to true on a fully configured item, the method returns before any form is built, and again there is no closed event. So ColumnLayoutClosed always means that a dialog was really shown and then closed.

For the closed event I want more than the bare result. One item may serve several grids, and code running while the dialog is up could reassign the properties. So I read TargetGrid and GroupName into locals before the form is created and hand those to the event arguments. The subscriber then learns which grid and group the item held when the dialog opened, not whatever it points at by the time the event is raised. A small ColumnLayoutClosedEventArgs class carries the three values with private setters, and I place it after the menu item class so the component remains the first type declared there.

The form's lifetime belongs to the same piece of work. A WinForms form shown with ShowDialog is hidden rather than disposed when it closes, so each click today leaves a form waiting for the finalizer. I wrap it in a using block. The result is copied out inside the block, and the closed event is raised after it, so a subscriber runs when the dialog has already been released and can safely refresh the grid or open another window. Whether ColumnLayoutForm hands anything of its own to the grid that must outlive it still has to be checked, though that would be unusual for a settings dialog.

Exceptions keep their present route. If the form's constructor or ShowDialog throws, the exception leaves the click handler as it does now, with the form disposed on the way if it had been built, and the closed event is not raised. I do not want a finally block that raises it anyway, because there would be no honest result to report.

A handler that wants a different group has to go through FunctionID, because GroupName has only a getter and its field is written by that setter. I leave it so and say it in the field's comment rather than adding a second way to write the group. FunctionID is probably read elsewhere in the framework to identify the item, so a host should change it with care; assigning TargetGrid or TargetGridHiddenColumns is the more ordinary use. The hidden columns can be set in the handler too, since the form is not constructed until the handler has returned.

Several comments need to follow the behavior. The header says a click does nothing until a group name and grid are present, which stays true in effect but should now say that the opening event comes first. The comment on the guards should say they judge the state after the handlers have run. The events themselves carry the same Category as the layout properties and a Chinese Description, so they sit beside them in the designer's event list.

Tests should pin the order and the silence. With no subscribers, a blank group or a null grid still yields no dialog and no exception. With a subscriber, the opening event comes once per click, canceling it prevents both the dialog and the closed event, and a grid assigned inside it is the one reported afterwards. Because the dialog is modal, a test of the full path needs a timer or similar to close it; the canceled and unconfigured paths can be driven with PerformClick alone.

@@ -1,8 +1,10 @@
 /*
  * A menu item that opens ColumnLayoutForm for the grid it points at, and itself acts as the
  * IColumnLayoutTarget the form needs. The group name is never set directly: assigning FunctionID
- * also stores it as GroupName. A click does nothing until both a group name and a target grid are
- * present, which keeps the form's constructor from throwing.
+ * also stores it as GroupName. A click first raises ColumnLayoutOpening, where the host can fill in
+ * the target or cancel. After that it does nothing unless both a group name and a target grid are
+ * present, which keeps the form's constructor from throwing. ColumnLayoutClosed follows every
+ * dialog that was really shown.
  */
 using Alnonex.Framework.HSControls;
 using System;
@@ -13,6 +15,9 @@
     /// <summary>
     /// 一般支持布局设置的菜单项；点击时弹出布局设置方法目标网扁对应的列布局设置窗体；
     /// </summary>
+    /// <remarks>
+    /// The host can take part through ColumnLayoutOpening and ColumnLayoutClosed.
+    /// </remarks>
     public class hsColumnLayoutToolStripMenuItem : hsFunctionToolStripMenuItem, IFunction, IColumnLayoutTarget
     {
         /// <summary>
@@ -29,14 +34,36 @@
         }
 
         /// <summary>
+        /// Raised on every click, before the configuration is checked; a dialog may still not follow.
+        /// </summary>
+        [Category("列布局")]
+        [Description("列布局设置窗体打开之前发生；可在此指定目标Grid或取消打开")]
+        public event CancelEventHandler ColumnLayoutOpening;
+
+        /// <summary>
+        /// Raised only after a dialog was shown and has been closed and released.
+        /// </summary>
+        [Category("列布局")]
+        [Description("列布局设置窗体关闭之后发生")]
+        public event EventHandler<ColumnLayoutClosedEventArgs> ColumnLayoutClosed;
+
+        /// <summary>
         /// 菜单项点击事件
         /// </summary>
         ///<param name="sender"></param>
         ///<param name="e"></param>
         private void hsColumnLayoutToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Raised ahead of the guards so that a handler can still supply what is missing.
+            var opening = new CancelEventArgs();
+            OnColumnLayoutOpening(opening);
+            if (opening.Cancel)
+            {
+                return;
+            }
+
             // These guards match the form's own checks for a blank group name and a null grid, so
-            // a misconfigured item silently does nothing instead of throwing.
+            // an item still misconfigured after the handlers ran does nothing instead of throwing.
             if (string.IsNullOrWhiteSpace(GroupName))
             {
                 return;
@@ -47,15 +74,42 @@
                 return;
             }
 
-            var f = new ColumnLayoutForm(this);
-            // Shown modally, so the click handler returns only after the dialog closes.
-            f.ShowDialog();
+            // Kept from before the dialog, in case the properties are reassigned while it is open.
+            var grid = TargetGrid;
+            var layoutGroup = GroupName;
+            System.Windows.Forms.DialogResult result;
+            using (var f = new ColumnLayoutForm(this))
+            {
+                // Shown modally, so the click handler goes on only after the dialog closes.
+                result = f.ShowDialog();
+            }
+
+            OnColumnLayoutClosed(new ColumnLayoutClosedEventArgs(grid, layoutGroup, result));
+        }
+
+        protected virtual void OnColumnLayoutOpening(CancelEventArgs e)
+        {
+            var handler = ColumnLayoutOpening;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnColumnLayoutClosed(ColumnLayoutClosedEventArgs e)
+        {
+            var handler = ColumnLayoutClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         hsDataGridView _targetGrid;
 
         /// <summary>
-        /// Assignment does nothing else; the grid is only read when the item is clicked.
+        /// Assignment does nothing else; the grid is only read when the item is clicked, after
+        /// ColumnLayoutOpening, so a handler of that event may still choose it.
         /// </summary>
         [TypeConverter(typeof(GridReferenceConverter))]
         [Category("列布局")]
@@ -75,7 +129,7 @@
 
         /// <summary>
         /// Written only by the FunctionID setter, so GroupName stays null until FunctionID is
-        /// assigned.
+        /// assigned. A ColumnLayoutOpening handler that needs another group assigns FunctionID.
         /// </summary>
         string groupName;
 
@@ -117,6 +171,9 @@
         /// <summary>
         /// 目标数据网格的隐藏列，不参与隐藏排序和列宽调整；隐藏列将也会在<seealso cref="TargetGrid"/>目标Grid上隐藏
         /// </summary>
+        /// <remarks>
+        /// May also be set in a ColumnLayoutOpening handler, as the form is created after it.
+        /// </remarks>
         [DefaultValue(null)]
         [Category("列布局")]
         [Description("使用列布局设置功能时候，当前Grid包含的隐藏列；即不参与列布局设置的列（按英文逗号或英文分号分隔）;它将在当前Grid中隐藏，同时不显示在列布局设置窗体上。")]
@@ -136,4 +193,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which grid and group a column layout dialog was opened for, and how it was closed.
+    /// </summary>
+    public class ColumnLayoutClosedEventArgs : EventArgs
+    {
+        public ColumnLayoutClosedEventArgs(hsDataGridView targetGrid, string groupName, System.Windows.Forms.DialogResult dialogResult)
+        {
+            TargetGrid = targetGrid;
+            GroupName = groupName;
+            DialogResult = dialogResult;
+        }
+
+        public hsDataGridView TargetGrid { get; private set; }
+
+        public string GroupName { get; private set; }
+
+        public System.Windows.Forms.DialogResult DialogResult { get; private set; }
+    }
 }
